Every weapon varies its damage by the same fixed ten percent each way, and no item can land a critical hit. Weak weapons suffer most: with a base power of 4 both bounds round to 4, so every hit is identical. Designers need to set, per item in the Inspector, how widely damage varies, how often a hit is critical and how much stronger it is. The existing random damage value must honour these settings, and combat code must be able to learn whether a hit was critical and read the settings and critical bounds. Items nobody retunes must behave as today.

The damage of an item comes from one number. GetDamageMin returns the base power less a tenth of itself, GetDamageMax returns it plus a tenth, both through Mathf.Round, and GetDamageRange picks a random float between the two. The tenth is a literal written into both properties, so a designer who wants a steady blade and a wild club has nothing to turn except the base power itself.

The rounding makes that worse at the low end. With a base power of 4 the minimum is 3.6, which rounds to 4, and the maximum is 4.4, which also rounds to 4. The random pick then has no room and every hit deals 4. At base power 25 the bounds are 22 and 28, so there the spread is felt. A fixed percentage therefore gives variety only to stronger items, and nothing in the Inspector can correct it for the others.

The second gap is that there is no such thing as an exceptional hit. GetDamageRange can never exceed GetDamageMax, and it returns a bare float, so combat code has no signal with which to play a different sound or show a different number. Both gaps sit in the same few properties, and both are per-item configuration, which is exactly what this asset holds.

I put three serialized settings under their own Inspector header: the spread as a share of the base power, the chance of a critical hit, and the multiplier a critical hit applies. They go beside the other base data and not into the base power's meaning, because base power serves more than damage. Its tooltip already mentions energy and food, and PlayerManager passes GetBasePower on when the player wears an item. Bending that value to carry damage tuning would leak into those uses.

I considered reusing basePowerExtra, since it is described as a second value for the same item. That would need no new field, but it restores health for food, and GameManager_Actions_Items feeds GetBasePowerExtra into the Tired buffer. One number with yet another meaning would make existing assets change behaviour the moment someone swings them, so separate settings are the safer choice.

The defaults carry the compatibility promise. The spread starts at 0.1, the chance at 0 and the multiplier at 2. Assets saved before these fields exist have no stored value for them, so Unity leaves what construction gives, and they keep the ten percent and never hit critically. The constructor restates the defaults of the base values, so I set the three new ones there as well; otherwise its claim to match the initializers would only be partly true.

The bounds keep their formulas and their rounding, with the literal replaced by the setting. For base power 25 and the default spread, 22.5 still rounds to 22 and 27.5 still rounds to 28. For base power 4 with a spread of 0.5, the bounds become 2 and 6, where today they are both 4. A spread of 0 collapses both bounds to the rounded base power, which is a legitimate way to ask for fixed damage.

I want existing callers to gain the feature without being touched, so GetDamageRange stays a property with the same type and now hands back the result of a full roll. The roll itself becomes a method with an out parameter, because a property cannot report two things. RollDamage returns the damage and says whether the hit was critical, and GetDamageRange simply discards the second answer. Keeping the arithmetic in one place means the two paths cannot drift apart.

A critical hit scales the ordinary roll instead of replacing it with a fixed maximum. With base power 40, a spread of 0.25 and a multiplier of 2, an ordinary hit lies between 30 and 50, and a critical one between 60 and 100. Today the same item gives 36 to 44 and nothing else. I do not round after multiplying, since the ordinary roll can already be fractional and rounding only critical hits would be an odd inconsistency.

The comparison at the ends of the chance needs care. Random.value can return both 0 and 1, so a strict less-than would let a chance of 1 fail on a draw of exactly 1. I use less-than-or-equal, which makes a chance of 1 certain, and I guard it with a check that the chance is above 0, because otherwise a draw of exactly 0 would make an item with critical hits disabled land one.

That guard has a second benefit. When the chance is 0 the method returns before drawing a second random number, so an untouched item consumes one draw per roll, just as now. Anything that probably relies on a seeded sequence therefore sees the same numbers for the same items. The damage draw comes first, so even for a critical item the ordinary part of a single roll is what it would otherwise be.

The one thing a caller could notice is that, once a designer raises the chance, GetDamageRange may return more than GetDamageMax. I keep GetDamageMin and GetDamageMax describing ordinary hits, since folding the multiplier into the maximum would make a rare outcome look like the normal ceiling. Separate critical bounds are available for a tooltip or balance screen, together with a flag that says whether the item can reach them at all. Whether any existing code clamps or displays against the maximum still has to be checked before such items ship.

The Inspector ranges keep the settings sensible: the spread and the chance run from 0 to 1, and the multiplier from 1 to 10. A spread above 1 would push the minimum below zero for a positive base power, and a multiplier below 1 would make a critical hit weaker than a plain one. A multiplier of exactly 1 is harmless, since it still reports a critical hit but leaves the damage alone. Several comments also state the fixed ten percent or name base power as the only input, so they have to follow the new behaviour.

A test should pin the default bounds first: 22 and 28 for base power 25, and 4 and 4 for base power 4. It should then check that 4 with a spread of 0.5 gives 2 and 6, that a chance of 0 never reports a critical hit and advances the random state by one draw only, and that a chance of 1 always reports one with the result inside the critical bounds. With a fixed seed, the default item's GetDamageRange should equal a direct Random.Range over its two bounds.

@@ -5,8 +5,9 @@
  * type, elemental type, picture and worth value can be changed from code. ItemManager keeps these
  * assets in its list, looks them up by the id read from GetItemDataId, filters them by the flags
  * exposed here and prices rewards from the worth value. A few properties derive values instead of
- * returning a field: damage bounds and a random damage roll from the base power, throw kinds from
- * one id, season checks on seeds and whether a localization key is set.
+ * returning a field: damage bounds from the base power and the damage spread, a random damage roll
+ * that can turn into a critical hit, throw kinds from one id, season checks on seeds and whether a
+ * localization key is set.
  */
 using UnityEngine;
 using MyScripts.GameCore;
@@ -18,7 +19,7 @@
     /// Creating an item should require:
     /// 1. Apply the correct itemId number.
     /// 2. Check item type.
-    /// 3. Any custom power values?
+    /// 3. Any custom power values? If it deals damage, any custom spread or critical hits?
     /// 4. Can I spoil?
     /// 5. Worth value.
     /// 6. Item prefab.
@@ -55,8 +56,9 @@
         [SerializeField] private ElementalType _elementalType = ElementalType.Normal;
         
         /// <summary>
-        /// The only input of the damage properties: GetDamageMin and GetDamageMax spread it by ten
-        /// percent each way, and GetDamageRange picks a random value between them.
+        /// The starting point of the damage properties: GetDamageMin and GetDamageMax spread it by
+        /// the damage spread each way, and RollDamage picks a random value between them, which a
+        /// critical hit then multiplies.
         /// </summary>
         [Tooltip("Base power can be how much damage it has, or how much energy, food to restore, etc.")]
         [SerializeField] private float basePower = 0f;
@@ -83,6 +85,29 @@
         [SerializeField] private Sprite picture2 = default;
         [Tooltip("Audio to use when equip, use or drop.")]
         [SerializeField] private AudioClip audioClip = default;
+
+        /// <summary>
+        /// Share of the base power that an ordinary hit can land below or above it. With 0 every
+        /// ordinary hit deals the rounded base power.
+        /// </summary>
+        [Header("======== DAMAGE")]
+        [Tooltip("How far the damage can vary from Base Power, each way. 0 = always the same, 0.1 = ten percent, 1 = from zero to double.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _damageSpread = 0.1f;
+        /// <summary>
+        /// A chance of 0 turns critical hits off for this item, and a chance of 1 makes every hit
+        /// critical.
+        /// </summary>
+        [Tooltip("Chance of a hit being critical. 0 = never, 0.25 = one in four, 1 = always.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _criticalChance = 0f;
+        /// <summary>
+        /// Applied to the damage already rolled for the hit, so critical hits vary as well. It has
+        /// no effect while the critical chance is 0.
+        /// </summary>
+        [Tooltip("How many times stronger a critical hit is. 2 = double damage.")]
+        [Range(1f, 10f)]
+        [SerializeField] private float _criticalMultiplier = 2f;
 
         [Header("======== WEDDING RING")]
         [Tooltip("Ring for wedding event.")]
@@ -256,6 +281,9 @@
             basePowerExtra = 0f;
             baseResistance = 100f;
             worthValue = 0f;
+            _damageSpread = 0.1f;
+            _criticalChance = 0f;
+            _criticalMultiplier = 2f;
         }
         
         /// <summary>
@@ -349,32 +377,85 @@
             get { return basePower; }
         }
 
+        /// <summary>
+        /// Lower bound of an ordinary hit. Critical hits have their own bounds.
+        /// </summary>
         public float GetDamageMin
         {
             get
             {
                 // Rounded with Mathf.Round, which sends an exact half to the even integer. Base
-                // power 25 gives 25 - 2.5 = 22.5, which rounds to 22.
-                return Mathf.Round(basePower - basePower * 0.1f);
+                // power 25 with a spread of 0.1 gives 25 - 2.5 = 22.5, which rounds to 22.
+                return Mathf.Round(basePower - basePower * _damageSpread);
             }
         }
 
+        /// <summary>
+        /// Upper bound of an ordinary hit. A critical hit can go above it.
+        /// </summary>
         public float GetDamageMax
         {
             get
             {
-                // For the same base power of 25 this is 27.5, which rounds to 28, so the minimum
-                // and maximum are not always equally far from the base.
-                return Mathf.Round(basePower + basePower * 0.1f);
+                // For the same base power and spread this is 27.5, which rounds to 28, so the
+                // minimum and maximum are not always equally far from the base.
+                return Mathf.Round(basePower + basePower * _damageSpread);
             }
         }
 
+        /// <summary>
+        /// Lower bound of a critical hit. Only reachable when CanCriticalHit is true.
+        /// </summary>
+        public float GetCriticalDamageMin
+        {
+            get { return this.GetDamageMin * _criticalMultiplier; }
+        }
+
+        /// <summary>
+        /// Upper bound of a critical hit. Only reachable when CanCriticalHit is true.
+        /// </summary>
+        public float GetCriticalDamageMax
+        {
+            get { return this.GetDamageMax * _criticalMultiplier; }
+        }
+
+        /// <summary>
+        /// Rolls the damage of one hit, critical hits included. Use RollDamage instead when the
+        /// caller needs to know whether the hit was critical.
+        /// </summary>
         public float GetDamageRange
         {
+            get
+            {
+                bool isCritical;
+                return RollDamage(out isCritical);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the damage of one hit and tells if it was critical. Each call is a new roll.
+        /// </summary>
+        public float RollDamage(out bool isCritical)
+        {
             // Uses the float overload of Random.Range, which can return either bound, so for base
-            // power 25 the result is any value from 22 to 28, including fractions. A base power of
-            // 0 always yields 0.
-            get { return UnityEngine.Random.Range(this.GetDamageMin, this.GetDamageMax); }
+            // power 25 and a spread of 0.1 an ordinary hit is any value from 22 to 28, including
+            // fractions. A base power of 0 always yields 0.
+            float damage = UnityEngine.Random.Range(this.GetDamageMin, this.GetDamageMax);
+
+            isCritical = RollCriticalHit();
+            if (!isCritical) return damage;
+
+            return damage * _criticalMultiplier;
+        }
+
+        private bool RollCriticalHit()
+        {
+            // Items without critical hits leave here, so they draw no second random number.
+            if (!CanCriticalHit) return false;
+
+            // Random.value can be exactly 1, so the comparison includes the chance itself to keep
+            // a chance of 1 always critical.
+            return UnityEngine.Random.value <= _criticalChance;
         }
 
         public float GetBasePowerExtra
@@ -385,6 +466,26 @@
         public float GetBaseResistance
         {
             get { return baseResistance; }
+        }
+
+        public float GetDamageSpread
+        {
+            get { return _damageSpread; }
+        }
+
+        public bool CanCriticalHit
+        {
+            get { return _criticalChance > 0f; }
+        }
+
+        public float GetCriticalChance
+        {
+            get { return _criticalChance; }
+        }
+
+        public float GetCriticalMultiplier
+        {
+            get { return _criticalMultiplier; }
         }
 
         public float GetWorthValue
